When a tab is created without a colour of its own, it gets a random one, and the only rule is that no stored tab has exactly the same colour string. A new tab can therefore look the same as an existing one, for instance one step away in a single channel, which defeats the point of colouring tabs. Automatically chosen colours should be clearly distinguishable from those of all stored tabs, whichever way the tab is created. Creation must still succeed when many tabs exist, and colours supplied by the caller must stay as they are.

Both CreateNewTabs overloads carry the same loop. It draws three channels with rnd.Next(0, 255), formats them as a "#" followed by six lower-case hex digits, and asks TryGetTabByColor whether that string is already stored. The first string without a match wins. The question it asks is whether this exact text is taken, and that is a much weaker question than whether a person can tell the two tabs apart.

Take a store that holds one tab coloured "#EFBA36", which is red 239, green 186, blue 54. If the draw is 240, 186, 54, the present loop builds "#f0ba36", finds no row with that text and accepts it. The user then has two tabs that look identical. Nothing in the loop prefers a far colour over a near one, so avoiding this is left entirely to chance.

There is a second hole in the same check. The loop always writes lower-case digits, while a stored colour may be in upper case. A draw of 239, 186, 54 gives "#efba36", and whether that matches "#EFBA36" depends on how the database compares text. That comparison is probably case-sensitive, in which case the very same colour passes as unused. Comparing numbers instead of strings closes this hole without any special treatment of case.

So I want the choice to rest on channel values. For each candidate I sum the absolute differences of red, green and blue against every stored colour and require that sum to reach a minimum. The sum runs from 0 for equal colours up to 765 for black against white. It is not a perceptual measure, but it is cheap, easy to reason about and enough to rule out near twins. A proper colour space conversion would be a lot of arithmetic for a small gain here.

I set the minimum at 96, an average of 32 per channel. In the example above, 240, 186, 54 is at distance 1 from the stored tab and is now refused, as is 239, 186, 54 at distance 0. A draw of 10, 200, 5 differs by 229, 14 and 49, which makes 292, so it is accepted and comes out as "#0ac805", the same text the present formatting gives for those channels.

A fixed minimum has an obvious danger: with enough tabs there may be no colour left that is 96 away from all of them, and an endless loop would then hang tab creation. I therefore let the requirement relax. After every 50 refused draws the minimum is halved, going through 48, 24, 12, 6 and 3 down to 1. At 1, any colour that differs from all stored ones is good enough, which is the guarantee the present loop aims for.

That means the search reaches its loosest form after 300 refused draws, all of them plain arithmetic in memory. The only way it could then run forever is a store in which every one of the 255 cubed drawable colours is taken, and the present loop has that same theoretical limit. In return, a store with few tabs nearly always gets a well separated colour on the first draw or two.

The stored colours have to be read as a set now, because a distance cannot be tested with an equality query. I read them once through GetList with no where clause, asking only for the TabColor column, and keep the parsed channels in a list. This replaces one query per attempt with one query per creation. Going through GetTabByColor or TryGetTabByColor for this makes no sense, since both names promise a lookup of one known colour.

GetAllTabs looks like the handier source, but I do not want it here. It goes through the in-memory dictionary, which is probably not refreshed after each creation. Two tabs created one after the other could then be given nearly the same colour, because the second search would not know about the first tab. Reading from the database keeps the freshness that the present per-attempt query is there to provide.

Not every stored value has to be a colour. A tab may have a null or empty TabColor, or text in some other form. Such values give no channels to compare with, so the search skips them rather than failing. Skipping is safe for uniqueness too: every generated string is "#" plus six hex digits, so any stored text equal to it always parses and sits at distance 0. If GetList returns null, the search treats the store as empty and takes the first draw.

I keep the range of the draw and the lower-case, two-digit format as they are, so what gets saved has the same shape as before. The format specifier x2 pads values up to 15 with a zero, which is what the hand-written conditions do now. The loops disappear from both overloads in favour of one private method, because a rule about distance that lives in two copies is bound to drift apart.

The overload that takes an MTabs keeps its condition: only a TabColor equal to string.Empty triggers the search. A colour the caller sets is stored even if it is close to another tab's, since that is a deliberate choice, and a null colour still goes through unchanged. The signatures of both overloads stay the same. In the other overload, the remark that tabs stays null if the loop never ends no longer fits once the loop has moved, so I shorten it to what it says about a failed insert.

With the loops gone, nothing here should need StringBuilder any more, and the hex parsing needs NumberStyles, so System.Globalization takes the place of System.Text among the usings. I parse with AllowHexSpecifier alone, which rejects signs and blanks, and I check the length and the leading "#" first. A seven-character string such as "#12 456" is then skipped and never misread as a number.

Tests should pin a few things down. With one stored tab at "#EFBA36", many created tabs, each removed before the next, should all lie at least 96 away from it, except in the practically impossible case of 50 refusals in a row. A store packed with tabs should still yield a new colour unlike all the others. Null, empty and malformed stored colours should not disturb creation. Finally, a tab passed in with its own colour, even one equal to a stored colour, should keep it.

@@ -15,7 +15,7 @@
 using System.Linq;
 using Pro.Bidding.SQLite;
 using Pro.BidSogou.Model.BidData;
-using System.Text;
+using System.Globalization;
 using Pro.BidSogou.Enum;
 using Pro.Bidding.Common;
 using Pro.Common;
@@ -33,6 +33,17 @@
         /// 内存中的表情
         /// </summary>
         private static Dictionary<long, MTabs> mDicTabs;
+
+        /// <summary>
+        /// Smallest difference wanted between a generated colour and every stored one, as the sum
+        /// of the red, green and blue differences.
+        /// </summary>
+        private const int MinTabColorDistance = 96;
+
+        /// <summary>
+        /// Number of refused colours after which the wanted difference is halved.
+        /// </summary>
+        private const int TabColorAttempts = 50;
 
         /// <summary>
         /// 确保内存的表情内容及时刷新
@@ -319,38 +330,15 @@
         /// </summary>
         /// <returns></returns>
         public static bool CreateNewTabs(DBKey key, out MTabs tabs) {
-            // tabs stays null if the loop never ends. After a failed insert it holds the new
-            // object without a TabID.
+            // After a failed insert tabs holds the new object without a TabID.
             tabs = null;
-            StringBuilder stringBuilder = new StringBuilder(4);
-            Random rnd = new Random();
-            while (true)
-            {
-                stringBuilder.Clear();
-                // rnd.Next(0, 255) gives 0 to 254 for each channel.
-                int uint8_red = rnd.Next(0, 255);
-                int uint8_green = rnd.Next(0, 255);
-                int uint8_blue = rnd.Next(0, 255);
-                stringBuilder.Append("#");
-                // Each channel becomes two lower-case hex digits, with a leading zero for values
-                // up to 15. For example red 10, green 200 and blue 5 give "#0ac805".
-                stringBuilder.Append(uint8_red > 15 ? Convert.ToString(uint8_red, 16) : "0" + Convert.ToString(uint8_red, 16));
-                stringBuilder.Append(uint8_green > 15 ? Convert.ToString(uint8_green, 16) : "0" + Convert.ToString(uint8_green, 16));
-                stringBuilder.Append(uint8_blue > 15 ? Convert.ToString(uint8_blue, 16) : "0" + Convert.ToString(uint8_blue, 16));
-                // The loop repeats until no stored tab has the colour, then leaves that colour in
-                // the builder.
-                if (!TryGetTabByColor(key,stringBuilder.ToString(), out MTabs oTab))
-                {
-                    break;
-                }
-            }
 
             // The new tab is a Keyword tab with an empty name. Its TabID is filled in only after
             // the insert reads it back.
             tabs = new MTabs()
             {
                 TabName = string.Empty,
-                TabColor = stringBuilder.ToString(),
+                TabColor = GetDistinctTabColor(key),
                 IDType = SogouEnum.TabType.Keyword
             };
             long id = -1;
@@ -374,26 +362,8 @@
             // is not equal to string.Empty, so it is inserted as it is.
             if (mtab.TabColor == string.Empty)
             {
-                StringBuilder stringBuilder = new StringBuilder(4);
-                Random rnd = new Random();
-                while (true)
-                {
-                    stringBuilder.Clear();
-                    int uint8_red = rnd.Next(0, 255);
-                    int uint8_green = rnd.Next(0, 255);
-                    int uint8_blue = rnd.Next(0, 255);
-                    stringBuilder.Append("#");
-                    stringBuilder.Append(uint8_red > 15 ? Convert.ToString(uint8_red, 16) : "0" + Convert.ToString(uint8_red, 16));
-                    stringBuilder.Append(uint8_green > 15 ? Convert.ToString(uint8_green, 16) : "0" + Convert.ToString(uint8_green, 16));
-                    stringBuilder.Append(uint8_blue > 15 ? Convert.ToString(uint8_blue, 16) : "0" + Convert.ToString(uint8_blue, 16));
-                    if (!TryGetTabByColor(key, stringBuilder.ToString(), out MTabs oTab))
-                    {
-                        break;
-                    }
-                }
-
                 // When a colour is generated, it is set on the caller's tab.
-                mtab.TabColor = stringBuilder.ToString();
+                mtab.TabColor = GetDistinctTabColor(key);
             }
             // Uses the same insert and read-back as the other overload, so mtab gets its TabID
             // only when true is returned.
@@ -404,6 +374,59 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks a random colour that stands apart from the colours of all stored tabs.
+        /// </summary>
+        private static string GetDistinctTabColor(DBKey key)
+        {
+            // Reads the database rather than the cache, so tabs inserted since the last reload
+            // count too. Stored values that are not "#rrggbb" are skipped.
+            List<MTabs> models = GetList(key, null, null, null, null, new ColumnName.ETabs[] { ColumnName.ETabs.TabColor });
+            List<int[]> usedColors = new List<int[]>();
+            if (models != null)
+            {
+                foreach (MTabs item in models)
+                {
+                    if (TryParseTabColor(item.TabColor, out int[] channels))
+                        usedColors.Add(channels);
+                }
+            }
+
+            Random rnd = new Random();
+            int minDistance = MinTabColorDistance;
+            for (int attempt = 1; ; attempt++)
+            {
+                // rnd.Next(0, 255) gives 0 to 254 for each channel.
+                int red = rnd.Next(0, 255);
+                int green = rnd.Next(0, 255);
+                int blue = rnd.Next(0, 255);
+                if (usedColors.TrueForAll(used =>
+                    Math.Abs(used[0] - red) + Math.Abs(used[1] - green) + Math.Abs(used[2] - blue) >= minDistance))
+                {
+                    // For example red 10, green 200 and blue 5 give "#0ac805".
+                    return string.Format("#{0:x2}{1:x2}{2:x2}", red, green, blue);
+                }
+                // With many tabs the wanted difference may be out of reach, so it is halved step
+                // by step. At 1 any colour that is not stored yet is accepted.
+                if (attempt % TabColorAttempts == 0 && minDistance > 1)
+                    minDistance /= 2;
+            }
+        }
+
+        /// <summary>
+        /// Splits a "#rrggbb" colour in either letter case into its red, green and blue values.
+        /// </summary>
+        private static bool TryParseTabColor(string tabColor, out int[] channels)
+        {
+            channels = null;
+            if (tabColor == null || tabColor.Length != 7 || tabColor[0] != '#')
+                return false;
+            if (!int.TryParse(tabColor.Substring(1), NumberStyles.AllowHexSpecifier, null, out int rgb))
+                return false;
+            channels = new int[] { (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF };
+            return true;
         }
 
         /// <summary>
